The archive filter on the blogger home page works out its date range by gluing year, month and day into text and then reading that text back as a date. The result therefore depends on the server's regional settings, and the range rules are scattered through the code that writes the filter summary and feed parameters. We want the same archive year, month or day to select the same period on every server. Ranges must still run from midnight on the first day to 23:59:59 on the last, short years such as 24 must still mean 2024, and summary and feed output must not change.

The archive part of MyDataBind has two jobs that are woven together. One is to describe the filter, through ParamsHtml and FeedParams. The other is to work out StartTime and EndTime. The second job is done with two strings, sbStartDate and sbEndDate, which grow a piece at a time as the code goes deeper into the year, month and day conditions, and which only become dates at the very end through DateTime.Parse.

That is a roundabout way to get a date, because year, month and day are already integers by then. They are turned into text, joined with hyphens, given a time of day as more text, and parsed back. To see what range a month produces I have to collect fragments from three nesting levels and join them in my head. The names do not help either: the sb prefix suggests builders, but both are plain strings.

There is more to it than style. DateTime.Parse without a format provider uses the current culture, including its calendar and its order of date parts. With a Gregorian culture and a four-digit year the text is read as intended. With a culture whose default calendar is the Thai Buddhist one, the year 2024 in the text is taken as a Buddhist year, which is 1481 in Gregorian terms, so the archive range lands centuries away from the posts. Nothing in a request for a year should depend on that.

Take Year 2024 and Month 2 with no day. The present lines build "2024-2-01 00:00:00" and "2024-2-29 23:59:59", the 29 coming from DateTime.DaysInMonth, and on a Gregorian culture they parse to the first and last second of February 2024. The new code constructs 1 February 2024 directly, adds one month to get 1 March, and steps back one second to 29 February 23:59:59. The bounds are identical, but no text is involved and the length of the month never has to be asked for.

With Year 2024 alone, the present lines produce 1 January at midnight and 31 December at 23:59:59. The new path starts at 1 January, adds a year and subtracts a second, giving the same pair. For a single day it adds one day instead. All three cases become one rule: the range ends one second before the next period starts. I find that much easier to check than three sets of string suffixes.

Short years need care, since a plain swap to the DateTime constructor would quietly change them. If Year is 24, the present text is "24-01-01 00:00:00", and a year-first culture reads that as 2024. The constructor given 24 would mean the year 24 itself. So I pass the year through ToFourDigitYear on the invariant culture's calendar first. It expands 24 to 2024 and leaves 2024 alone. The summary and the feed parameter keep using the raw year, so they still say 24 as they do now.

On a month-first culture those short years do change, and for the better. Year 5 gives "5-01-01" today, which such a culture reads as the first of May 2001, while the new code gives 1 January 2005. That is the dependence on the server going away, which is the whole point, and it is the only kind of difference I expect anyone to notice.

I considered keeping the strings and handing DateTime.Parse the invariant culture, or switching to ParseExact. Either would fix the calendar, but the invariant culture is itself month-first, so short years would break on servers where they work today, and the piecemeal assembly would remain. Constructing dates from the integers removes the cause instead of pinning down one more parsing rule.

I also considered assigning StartTime and EndTime inside the existing nested conditions. That works, but it leaves the range logic spread between the lines that append to ParamsHtml and FeedParams. A small private static method, GetArchiveRange, with three flat branches puts the rule in one spot, and MyDataBind keeps only the text output plus one call. Two out parameters suit this because StartTime and EndTime already exist as locals there, so they can be passed straight in.

The branches have to respect how the parts depend on each other. A day without a month is ignored today, because the day is only looked at inside the month condition; the new method tests the month first, so Year 2024 with Day 5 and no month still covers the whole year. A day past the end of its month falls back to 0 before the call, as the comment in that block says, so such a request takes the whole-month branch and the constructor never receives an impossible date. The call stays inside the year condition, so with no year neither bound is touched.

I keep the end at 23:59:59 and do not move to an exclusive upper bound. An exclusive bound is tidier in theory, but the query that receives EndTime probably treats it as inclusive, and changing that meaning would reach beyond this page. AddSeconds(-1) reproduces the present value exactly. Adding a year or month cannot run off the end of the DateTime range for any realistic archive year, and the year is probably limited before this point anyway.

Tests should pin the bounds for a full year, a leap February, an ordinary February such as 2023 ending on the 28th, December rolling into the next year, and a single day. They should also check that 24 and 2024 give the same range, that a day without a month is ignored, and that the results match when the current thread's culture is a year-first one, a month-first one and Thai. The last group is the one that fails today. Finally, ParamsHtml and FeedParams for Year 2024, Month 2 and Day 5 should carry the same year, month and day pieces as before, since those lines keep their text and order.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -140,19 +141,13 @@
 			int month = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Month", string.Empty), 0, 12, 0);
 			int day = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Day", string.Empty), 0, 31, 0);
 
-			string sbStartDate = string.Empty;
-			string sbEndDate = string.Empty;
 			if (year > 0)
 			{
-				sbStartDate += year + "-";
-				sbEndDate += year + "-";
 				ParamsHtml += "归档：" + year + "年";
 				FeedParams += "&Year=" + year;
 
 				if (month > 0)
 				{
-					sbStartDate += month + "-";
-					sbEndDate += month + "-";
 					ParamsHtml += month + "月";
 					FeedParams += "&Month=" + month;
 
@@ -164,30 +159,12 @@
 					}
 					if (day > 0)
 					{
-						sbStartDate += day;
-						sbEndDate += day;
 						ParamsHtml += day + "日";
 						FeedParams += "&Day=" + day;
 					}
-					else
-					{
-						// Without a day, the range covers the whole month, from the 1st to
-						// DaysInMonth.
-						sbStartDate += "01";
-						sbEndDate += DateTime.DaysInMonth(year, month);
-					}
-				}
-				else
-				{
-					// With a year only, the range runs from January 1 to December 31.
-					sbStartDate += "01-01";
-					sbEndDate += "12-" + DateTime.DaysInMonth(year, 12);
-				}
-
-				// The bounds run from 00:00:00 of the first day to 23:59:59 of the last day, so
-				// posts on the last day are included.
-				StartTime = DateTime.Parse(sbStartDate + " 00:00:00");
-				EndTime = DateTime.Parse(sbEndDate + " 23:59:59");
+				}
+
+				GetArchiveRange(year, month, day, out StartTime, out EndTime);
 			}
 
 			if (!string.IsNullOrEmpty(ParamsHtml))
@@ -231,6 +208,43 @@
 			// Only the first recordCount matching posts are fetched, starting at offset 0.
 			rpArticleList.DataSource = brArticleList.LoadDataSet(-1, MyBlogData.ID, CategoryID, PostType, postStatus, true, StartTime, EndTime, Tag, Keyword, 0, recordCount);
 			rpArticleList.DataBind();
+		}
+
+		/// <summary>
+		/// 根据归档的年、月、日计算起始时间和结束时间
+		/// </summary>
+		/// <param name="year">归档年份</param>
+		/// <param name="month">归档月份，0表示全年</param>
+		/// <param name="day">归档日期，0表示整月，未指定月份时忽略</param>
+		/// <param name="startTime">第一天的 00:00:00</param>
+		/// <param name="endTime">最后一天的 23:59:59</param>
+		private static void GetArchiveRange(int year, int month, int day, out DateTime startTime, out DateTime endTime)
+		{
+			// A year of one or two digits is expanded with its century, so 24 means 2024.
+			int fullYear = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+			DateTime nextStart;
+
+			if (month < 1)
+			{
+				// With a year only, the range runs from January 1 to December 31.
+				startTime = new DateTime(fullYear, 1, 1);
+				nextStart = startTime.AddYears(1);
+			}
+			else if (day < 1)
+			{
+				// Without a day, the range covers the whole month.
+				startTime = new DateTime(fullYear, month, 1);
+				nextStart = startTime.AddMonths(1);
+			}
+			else
+			{
+				startTime = new DateTime(fullYear, month, day);
+				nextStart = startTime.AddDays(1);
+			}
+
+			// The range ends one second before the next period starts, at 23:59:59 of the last
+			// day, so posts on the last day are included.
+			endTime = nextStart.AddSeconds(-1);
 		}
 
 		protected void rpArticleList_ItemCreated(object sender, RepeaterItemEventArgs e)
